The UART tab repeats the same display-only drop-down setup (owner-drawn, fixed list, disabled, formatting on) for every row. A row that misses one of these lines silently becomes editable or looks different. The shared look should be declared once so all rows stay consistent.

Each of the three value lists, fieldComboBox4, fieldComboBox2 and fieldComboBox6, carries the same four settings. DrawMode is OwnerDrawFixed, DropDownStyle is DropDownList, Enabled is false and FormattingEnabled is true. Only the Field, the Location, the Name and the TabIndex differ from row to row. Because the four lines are copied into every block, the look of the tab rests on nobody forgetting one of them. If a new row left out Enabled = false, the user could change a value on a tab that is meant to be display only, and nothing in the code would flag it.

I want to state the shared look once, as a loop over the three combo boxes placed right after this.SuspendLayout(). Each block then keeps only what is specific to its row. At that point all six controls already exist but none has been added to groupBox2, and layout is suspended, so setting properties there triggers no layout work. A helper method that configures a whole caption-plus-combo row would remove more, but it would mean rewriting every block and the caption boxes too. The four repeated flags are the part that matters for behaviour, so I leave Location and Size alone.

The order of the settings matters slightly. Today DrawMode, DropDownStyle and Enabled are set before Field, and FormattingEnabled is set right after Field. With the loop, all four come before Field. The first three keep their relative order. FormattingEnabled only affects how items are formatted when they are drawn, so setting it before Field is probably harmless, but I should check that the Field setter on FieldComboBox does not depend on it. The caption text boxes stay untouched.

Take fieldComboBox6 as an example. Today it ends up owner-drawn, a drop-down list, disabled, formatting enabled and bound to UCM_00F_0_03. With the loop it ends up exactly the same, and fieldComboBox4 and fieldComboBox2 match as well. A test that builds the tab and checks that every FieldComboBox is disabled and a DropDownList would pin this down.

@@ -50,6 +50,14 @@
             this.fieldReadOnlyTextBox4 = new FieldCtrls.FieldReadOnlyTextBox();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
+            // The value lists share one look: owner-drawn, fixed list, display only.
+            foreach (FieldCtrls.FieldComboBox comboBox in new[] { this.fieldComboBox4, this.fieldComboBox2, this.fieldComboBox6 })
+            {
+                comboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+                comboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+                comboBox.Enabled = false;
+                comboBox.FormattingEnabled = true;
+            }
             // 
             // groupBox2
             // 
@@ -68,11 +76,7 @@
             // 
             // fieldComboBox4
             // 
-            this.fieldComboBox4.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox4.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox4.Enabled = false;
             this.fieldComboBox4.Field = FieldCtrls.eField.UCM_00F_7_01;
-            this.fieldComboBox4.FormattingEnabled = true;
             this.fieldComboBox4.Location = new System.Drawing.Point(252, 104);
             this.fieldComboBox4.Name = "fieldComboBox4";
             this.fieldComboBox4.Size = new System.Drawing.Size(200, 20);
@@ -92,11 +96,7 @@
             // 
             // fieldComboBox2
             // 
-            this.fieldComboBox2.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox2.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox2.Enabled = false;
             this.fieldComboBox2.Field = FieldCtrls.eField.UCM_00F_6_01;
-            this.fieldComboBox2.FormattingEnabled = true;
             this.fieldComboBox2.Location = new System.Drawing.Point(252, 66);
             this.fieldComboBox2.Name = "fieldComboBox2";
             this.fieldComboBox2.Size = new System.Drawing.Size(200, 20);
@@ -116,11 +116,7 @@
             // 
             // fieldComboBox6
             // 
-            this.fieldComboBox6.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
-            this.fieldComboBox6.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.fieldComboBox6.Enabled = false;
             this.fieldComboBox6.Field = FieldCtrls.eField.UCM_00F_0_03;
-            this.fieldComboBox6.FormattingEnabled = true;
             this.fieldComboBox6.Location = new System.Drawing.Point(252, 28);
             this.fieldComboBox6.Name = "fieldComboBox6";
             this.fieldComboBox6.Size = new System.Drawing.Size(200, 20);
